The image picker grid always puts a full-width "No image" row above the pictures, and clicking it selects index -1. That suits an optional picture, but a host that needs an actual image has no way to leave the row out and must cope with a choice it cannot accept. Let the host turn that row off. When it is off, the row should not be drawn, should not be clickable and should take up no space, with the images starting at the top of the grid. Pickers that do not ask for this must look and behave as they do now.

The grid treats the no-image row as a fixed part of its geometry. GetRequiredSize adds a literal 1 to the row count, GetIndexRectangle pushes every image down by the same literal 1, and GetIndexAt reads row 0 as index -1 and subtracts 1 from all later rows. OnPaint then draws the row's cell and its NoText caption unconditionally. So the row is not something a host can decline; it is spread over four methods as an assumption.

This matters because index -1 is a real choice in this control. A host that edits an optional icon wants it, while a host whose setting only makes sense with a picture has to accept the pick and then reject or ignore it. Clearing NoText does not help: the caption goes, but the cell is still drawn, still takes a row of height and still answers a click with -1.

I want one boolean, ShowNoImage, which is true by default. The popup creates its ImagesContent with the parameterless constructor and sets nothing about this row, so the default has to give it exactly today's layout. A positive name also reads better than a negated one in the conditions, and it sits naturally beside NoText, which describes the same row.

The simplest trap is to skip only the drawing. That would leave a blank band at the top that still selects -1, because painting, measuring and hit-testing each work out the row on their own. The cure is for all of them to take the number of leading rows from one place, so I add a small private property, NoImageRowCount, that yields 1 or 0. Every literal 1 that stands for this row becomes that property, and the arithmetic otherwise keeps its shape.

The documented example makes the sizes easy to check. With 20 images of 16x16, 8 columns, spacing 4 and 3 and a frame of 4, the required size today is 200 by 96: two full rows, one partial row and the no-image row, each 22 high, plus 8 for the frame. With the row off there are three rows, so the height becomes 22*3+8 = 74 and the width stays 200. With the row on, the sum is the same as before because the property yields 1.

The cell rectangles shift by the same amount. Index 10 is in column 2 and has its corner at (52, 48) today. With the row off its corner is at (52, 26), exactly one cell height higher, and index 0 moves from (4, 26) to (4, 4), directly against the frame. Only the vertical term changes; the column term does not depend on the no-image row at all.

Hit-testing has to be the inverse of that. The point (30, 50) falls in row 2, column 1, which is index 9 today. With the row off, the same point is index 17, since two full image rows now lie above it. The point (10, 10) gives -1 today and should give 0 when the row is hidden. Comparing the row with NoImageRowCount instead of testing for zero covers both cases: with a count of 0 no row can be less than it, because a point that gets past the frame check never yields a negative row, so the -1 branch simply cannot be reached.

The check for empty cells at the end of the last row needs no change. It compares the computed index with the image count, and that index is already right once the subtraction uses the same row count. In the 20-image example, row 2, column 5 with the row off computes index 21, which is past the last image and still maps to -2.

ImageIndex can still be -1 when the row is hidden, and I keep that on purpose. It is the control's starting value and a sensible way to say that nothing has been chosen yet. Forcing it to 0 when the row goes away would invent a selection the user never made. With the row off, -1 just means that no cell has the pressed look, and I say so in the property's summary so a host does not take it for a mistake.

That leaves a small matter in InvalidateIndex. Today it returns early only for indexes below -1, because -2 has no cell. When the row is hidden, -1 has no cell either, yet moving the selection from -1 to a picture asks for -1 to be repainted. GetIndexRectangle would answer with the strip at the top, which now belongs to the first row of images, so the repaint would be harmless but wasted. I extend the early return to that case. I prefer this to having GetIndexRectangle return an empty rectangle, because Windows Forms takes an empty rectangle passed to Invalidate as a request to repaint the whole control, which is worse than the strip.

Switching the option at run time changes the layout, so the setter goes through ReloadImages like the other layout properties, and the host gets its chance to resize. The popup subscribes to ResizeRequired and also uses GetRequiredSize, so it probably adjusts its height without any work there, though that handler still has to be checked. I also call Invalidate directly, since a host that keeps the old client size would otherwise go on showing the old arrangement: every image moves even if the control's bounds do not.

The hovered index needs care at the same moment. ActiveIndex describes the cell under the mouse, and after the switch a different cell lies there, or the hovered row may be gone entirely. I reset the backing field to -2 and let the next mouse movement find the right cell. I write to the field rather than go through the ActiveIndex setter because that setter would ask for single cells to be repainted using the new geometry, and the full repaint that follows makes it pointless.

In OnPaint the drawing of the row, both the cell and the caption, goes under the new condition and is otherwise untouched. The loop over the images stays outside it and gets its positions from GetIndexRectangle, so it needs no knowledge of the option. An image list with no pictures and a hidden row then asks for just the frame, 8 by 8 with the default frame size. That is an honest answer, and a host that hides the row with an empty list has nothing to offer anyway.

Tests should pin the default first: the 20-image example must still require 200 by 96. With the option off it must require 200 by 74, and switching it must raise ResizeRequired once, while assigning the value it already has raises nothing. For the mouse, a left press at (10, 10) should select -1 with the row on and 0 with it off, and a press at (30, 50) should select 9 and 17 respectively. The last useful check is that ImageIndex keeps -1 when the row is hidden, so the option never alters a selection by itself.

@@ -1,7 +1,8 @@
 /*
- * Draws the images of an ImageList as a grid with ColCount columns, below a full-width row that
- * stands for index -1 (no image), and lets the user pick a cell with the mouse. Each cell is the
- * image size plus the spacing on both sides, and the whole grid sits inside a frame of FrameSize.
+ * Draws the images of an ImageList as a grid with ColCount columns and lets the user pick a cell
+ * with the mouse. A full-width row that stands for index -1 (no image) sits above the images unless
+ * ShowNoImage is turned off. Each cell is the image size plus the spacing on both sides, and the
+ * whole grid sits inside a frame of FrameSize.
  * GetIndexRectangle maps an index to its cell, GetIndexAt maps a point back, and -2 means no cell.
  * Mouse movement tracks the hovered cell in ActiveIndex, and a press commits it to ImageIndex and
  * raises SelectionChanged. Layout changes raise ResizeRequired so the host can resize to
@@ -25,6 +26,7 @@
         int vSpacing = 3;
         int frameSize = 4;
         string noText = "No image";
+        bool showNoImage = true;
         Drawer drawer = UIStyleUtils.NewDrawer();
 
         //used by the mouse move handler
@@ -45,7 +47,8 @@
         /// <summary>
         /// Example: 20 images of 16x16 with 8 columns, spacing 4 and 3, and frame 4. Width =
         /// (16+8)*8+8 = 200. Rows = 20/8 = 2, plus 1 for the remainder of 4, plus 1 for the
-        /// no-image row, which gives 4. Height = (16+6)*4+8 = 96.
+        /// no-image row, which gives 4. Height = (16+6)*4+8 = 96. With ShowNoImage off there are
+        /// only 3 rows, and the height is (16+6)*3+8 = 74.
         /// </summary>
         public Size GetRequiredSize()
         {
@@ -54,7 +57,7 @@
             int picCount = Images.Images.Count;
             return new Size(
                 (Images.ImageSize.Width + HSpacing * 2) * Math.Min(ColCount, picCount) + frameSize * 2,
-                (Images.ImageSize.Height + VSpacing * 2) * (picCount / ColCount + Convert.ToInt32(picCount % ColCount != 0) + 1) + frameSize * 2
+                (Images.ImageSize.Height + VSpacing * 2) * (picCount / ColCount + Convert.ToInt32(picCount % ColCount != 0) + NoImageRowCount) + frameSize * 2
                 );
         }
 
@@ -89,11 +92,12 @@
             }
             else
             {
-                // Image rows start one row down, below the no-image row. Example with 8 columns
-                // and 24x22 cells: index 10 is column 2, row 2, so its corner is at (52, 48).
+                // Image rows start below the no-image row, or at the top when that row is hidden.
+                // Example with 8 columns and 24x22 cells: index 10 is column 2, row 2, so its
+                // corner is at (52, 48). Without the no-image row it is in row 1, at (52, 26).
                 return new Rectangle(
                     frameSize + Index % ColCount * colW,
-                    frameSize + (Index / ColCount + 1) * rowH,
+                    frameSize + (Index / ColCount + NoImageRowCount) * rowH,
                     colW,
                     rowH);
             }
@@ -105,16 +109,17 @@
             if (!(pt.X > FrameSize && pt.Y > FrameSize && pt.X < ClientSize.Width - FrameSize && pt.Y < ClientSize.Height - FrameSize))
                 return -2;
             // Despite its name, this holds a row number, and colW holds a column number. Example:
-            // (30, 50) with 24x22 cells and frame 4 gives row 2, column 1, which is index 9.
+            // (30, 50) with 24x22 cells and frame 4 gives row 2, column 1. With 8 columns that is
+            // index 9, or index 17 when the no-image row is hidden.
             int rowH = (pt.Y - FrameSize) / (Images.ImageSize.Height + VSpacing * 2);
             int colW = (pt.X - FrameSize) / (Images.ImageSize.Width + HSpacing * 2);
-            if (rowH == 0)
+            if (rowH < NoImageRowCount)
             {
                 return -1;
             }
             else
             {
-                int ret = (rowH - 1) * ColCount + colW;
+                int ret = (rowH - NoImageRowCount) * ColCount + colW;
                 // Empty cells after the last image in the final row map to -2.
                 if (ret >= Images.Images.Count)
                     return -2;
@@ -135,8 +140,9 @@
 
         private void InvalidateIndex(int Index)
         {
-            // -2 has no cell, so there is nothing to repaint.
-            if (Index < -1)
+            // -2 has no cell, and neither has -1 while the no-image row is hidden, so there is
+            // nothing to repaint.
+            if (Index < -1 || (Index == -1 && !ShowNoImage))
                 return;
             Invalidate(GetIndexRectangle(Index));
         }
@@ -191,6 +197,35 @@
             set { if (noText != value) { noText = value; Invalidate(); } }
         }
 
+        /// <summary>
+        /// When false, the row for index -1 is neither drawn nor hit-tested and takes no space, so
+        /// the images start at the top of the grid. ImageIndex may still be -1, which then means
+        /// that no cell is shown as selected.
+        /// </summary>
+        public bool ShowNoImage
+        {
+            get { return showNoImage; }
+            set
+            {
+                if (showNoImage != value)
+                {
+                    showNoImage = value;
+                    // Every image moves by one row, so the hovered index no longer matches the
+                    // mouse position. The next mouse move finds the right cell again.
+                    activeIndex = -2;
+                    ReloadImages();
+                    // A host may keep the old size, and then no resize repaints the grid.
+                    Invalidate();
+                }
+            }
+        }
+
+        // The number of rows above the first row of images.
+        int NoImageRowCount
+        {
+            get { return showNoImage ? 1 : 0; }
+        }
+
         int ActiveIndex
         {
             get { return activeIndex; }
@@ -212,23 +247,26 @@
             e.Graphics.FillRectangle(SystemBrushes.Window, r);
             Rectangle indexRect;
             Rectangle cellRect;
-            indexRect = GetIndexRectangle(-1);
-            // Shrinking the cell by one pixel on each side leaves a gap between the frames of
-            // neighbouring cells.
-            cellRect = indexRect; cellRect.Inflate(-1, -1);
-            drawer.DrawImageCell(
-                e.Graphics,
-                cellRect,
-                GetIndexState(-1)
-                );
-            Drawer.DrawText(
-                e.Graphics,
-                Font,
-                SystemColors.WindowText,
-                indexRect,
-                NoText,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
-                );
+            // In both places below, shrinking the cell by one pixel on each side leaves a gap
+            // between the frames of neighbouring cells.
+            if (ShowNoImage)
+            {
+                indexRect = GetIndexRectangle(-1);
+                cellRect = indexRect; cellRect.Inflate(-1, -1);
+                drawer.DrawImageCell(
+                    e.Graphics,
+                    cellRect,
+                    GetIndexState(-1)
+                    );
+                Drawer.DrawText(
+                    e.Graphics,
+                    Font,
+                    SystemColors.WindowText,
+                    indexRect,
+                    NoText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    );
+            }
 
             for (int i = 0; i < Images.Images.Count; i++)
             {
